Saving platform listings decides which stored row an item belongs to by joining listing ID and SKU ID into one string. Different pairs can join to the same text, so an item may be dropped as a duplicate, or overwrite another listing's row and never be stored itself. The save also reads the whole table for every shop's batch. Items should match only when listing ID and SKU ID each agree, with null still counting as empty, and a save should read only the shop's rows for the incoming listings. Items wrongly merged until now will be stored separately.

The save has to answer one question for every incoming item: is there already a row for this listing and SKU in this shop? At present it answers by concatenation. Num_iid and Sku_id are glued together in Comparint.Equals, in the array used to filter stored rows, in the array used to choose updates, and in the dictionary that supplies the new field values. Nothing marks where the listing ID ends and the SKU ID begins, so the pair cannot be recovered from the joined text.

A concrete pair shows the damage. Take listing 1001 with SKU 23 and listing 100 with SKU 123. Both join to 100123. If they arrive together, Distinct keeps the first and silently discards the second. A listing 100123 with no SKU falls into the same trap, because a null SKU adds nothing to the text.

The stored side is worse. Suppose the shop holds a row for 1001 and 23, and only 100 and 123 comes in. The present code finds 100123 in the key array, treats the item as an update, and copies its title, description and properties onto the row for listing 1001. That row keeps its own listing ID but now describes something else, and the incoming item is excluded from the inserts. Save still returns true, so the caller has no sign of it.

The second weakness is how the stored rows are fetched. The query calls AsEnumerable on the table before Where, so both the key test and the shop test run in memory. Every save therefore materialises every row of every shop inside the open transaction. The cost grows with the table, not with the batch, and for a small download almost all of that reading is wasted.

The two problems belong together because the joined key is also what keeps the filter awkward to push to the database. Once the listing ID is a value in its own right, it becomes a natural column to filter on, next to the shop ID. So I make the comparison pairwise first and let the loading follow from it.

For the comparison I could insert a separator character into the joined string. That is a smaller change, but it only works while the separator never occurs in an ID, and it leaves the same expression repeated in several places. Comparint already exists as the definition of equality for these items, so I prefer to make it compare the two parts separately and then hand the same comparer to the dictionary. Deduplication and matching then cannot drift apart, since there is a single rule.

Using Comparint in a dictionary makes its hash code matter. Today GetHashCode hashes the result of ToString, which is the type name, so every item lands in the same bucket and Distinct compares each item with all the earlier ones it has kept. For 1000 distinct items that is 499,500 comparisons. A hash built from both IDs agrees with the new Equals, because both treat null as an empty string, and it gives the lookup something to spread entries by. I keep the existing treatment of null items in Equals, as it is not part of this problem.

For the loading, filtering by shop alone in the database would already help, but a shop with a large catalogue would still be read in full for a handful of items. Filtering by shop and by the incoming listing IDs keeps the read close to the size of the batch. I do not try to express the listing and SKU pair in the query: LINQ to SQL has no neat form for a list of pairs. Loading the sibling SKUs of a requested listing is cheap, and the dictionary lookup ignores those that are not incoming.

An IN list sends each ID as a parameter, and SQL Server caps a command at 2100 of them. A big download could pass that limit and fail where it works today, so the IDs go out in batches of at most 1000. With 2500 distinct listing IDs that means three queries, of 1000, 1000 and 500. All of them run on the same context and transaction as the updates and inserts, so the save stays atomic.

Null listing IDs need care. In memory, a null Num_iid joins as an empty string, so a stored row with a NULL listing ID can match an incoming item with a null or empty one. In SQL, an IN list never matches NULL. Moving the filter naively would lose that match and insert a fresh row on every save. I therefore take the empty ID out of the list and ask for those rows separately, with an explicit test for null or empty.

The database may also compare text more loosely than C# does, depending on its collation, for example by ignoring case. That only makes the query return extra rows, and the final decision stays with the ordinal comparison in Comparint, as it does now. If two IDs differing only in case fall into different batches, the same row can come back twice. The context hands out the same object for it both times, so copying the same values again does no harm.

The update step becomes a walk over the loaded rows: look each one up among the incoming items, copy the fields if it is found, and remember the incoming item as matched. Whatever is not matched is inserted, in incoming order as before. The same seven fields are copied as today, so the key, the stock item columns and the shop columns of an existing row are left alone. If the shop holds two rows for the same pair, both are still updated. An empty list now issues no read at all, and still commits and returns true.

With the values from before, the pairs 1001 with 23 and 100 with 123 both survive Distinct. If the shop has only the row for 1001 and 23, that row takes its own new fields and the other item is inserted. An ordinary case such as 100 with A sent twice plus 200 with no SKU behaves as it does now: two items remain, the stored 100 and A row is updated, and 200 is inserted. The download code calls Save with a list, a connection string and a shop ID, and that signature does not move. What it can notice is extra rows for items that used to be swallowed. Rows already overwritten by a wrong match are corrected only when their own listing is next saved.

Tests should pin the colliding pair both within one incoming list and against a stored row, the equivalence of null and empty for each of the two IDs, and a shop that must not see another shop's row with the same pair. One run with more than 1000 distinct listing IDs, some already stored in the later batches, would guard the batching. A direct check on Comparint that equal items give equal hash codes is worthwhile too, since the dictionary now relies on it.

@@ -1,11 +1,11 @@
 /*
  * Maps rows of EB_ItemInvContrapose, each pairing a platform listing and SKU with a stock item and
  * a shop, and saves batches of them by updating existing rows or inserting new ones. Save first
- * drops duplicates from the incoming list, using Comparint and the key of listing ID plus SKU ID.
- * Then, in one transaction, it loads the shop's existing rows with matching keys, overwrites their
- * descriptive fields from the incoming copies, and queues the other items for insert. The key
- * treats a null SKU ID as an empty string, so a listing without a SKU matches on its listing ID
- * alone.
+ * drops duplicates from the incoming list, using Comparint, which compares the listing ID and the
+ * SKU ID as two separate values. Then, in one transaction, it loads the shop's rows for the
+ * incoming listings in batches, overwrites the descriptive fields of the rows that match an
+ * incoming item, and queues the other items for insert. A null listing ID or SKU ID counts as an
+ * empty string, so a listing without a SKU matches only a stored row without a SKU.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -58,6 +58,10 @@
 		//对应EB_ItemInvContrapose表的approve_status，依赖于商品上下架状态
 		private string _approve_status = string.Empty;
 
+		// Upper limit on the listing IDs sent in one query. Each ID becomes a parameter, and SQL
+		// Server accepts at most 2100 parameters per command.
+		private const int ListingBatchSize = 1000;
+
 		#endregion
 
 		#region public properties
@@ -114,6 +118,10 @@
 			set { _cShopName = value; }
 		}
 
+        /// <summary>
+        /// Listing ID on the platform. Together with Sku_id it decides which stored row of a shop an
+        /// incoming item matches; null counts as empty.
+        /// </summary>
         [Column(Name = "cEBItemCode", DbType = "nvarchar", CanBeNull = true)]
 		public string Num_iid
 		{
@@ -128,6 +136,10 @@
 			set { _title = value; }
 		}
 
+        /// <summary>
+        /// SKU ID on the platform, compared separately from Num_iid when items are matched. Null
+        /// counts as empty and means a listing without a SKU.
+        /// </summary>
         [Column(Name = "cEBSKUID", DbType = "nvarchar", CanBeNull = true)]
 		public string Sku_id
 		{
@@ -180,15 +192,18 @@
         /// <summary>
         /// Returns true only after the commit; any failure rolls back and rethrows, so callers
         /// never see false. shopID limits which existing rows can match but is not written to
-        /// inserted items. Example: incoming keys 100+A, 100+A and 200+null reduce to 100A and 200;
-        /// if the shop already has a 100A row, that row is updated and 200 is inserted.
+        /// inserted items. Example: incoming pairs (100, A), (100, A) and (200, null) reduce to two
+        /// items; if the shop already has a row for (100, A), that row is updated and (200, null) is
+        /// inserted. The pairs (1001, 23) and (100, 123) are different items, although their IDs
+        /// read the same when joined.
         /// </summary>
         public static bool Save(List<ItemInvContrapose> itemList, string constr, long shopID)
         {
             LinqDB linqDB = new LinqDB(constr);
-            // Keeps the first item for each key, which makes the keys unique; ToDictionary below
-            // depends on this and would throw on a duplicate key.
-            var query = itemList.Distinct(new Comparint());
+            // Keeps the first item for each pair of listing ID and SKU ID. ToDictionary below uses
+            // the same comparer and would throw on a duplicate, so it depends on this step.
+            Comparint comparer = new Comparint();
+            var query = itemList.Distinct(comparer);
             itemList = query.ToList();
             // The transaction is set on the context before any query, so the load, the updates and
             // the inserts all run inside it.
@@ -198,41 +213,28 @@
             try
             {
                 #region 使用Linq批量插入数据
-                List<ItemInvContrapose> insertList = new List<ItemInvContrapose>();
-
-                List<ItemInvContrapose> updateList = new List<ItemInvContrapose>();
-                string[] cEBItemCodeSkuArray = itemList.Select(t => t.Num_iid + t.Sku_id).Distinct().ToArray();
-
-                // AsEnumerable moves the filter into memory, so every row of the table is read and
-                // then filtered by key and by shop.
-                List<ItemInvContrapose> oldItemList = linqDB.ItemList.AsEnumerable().Where(T =>cEBItemCodeSkuArray.Contains(T.Num_iid+(T.Sku_id??"")) && T.CShopOID == shopID).ToList();
-
-                string[] updateItemArray = (from T in oldItemList select T.Num_iid +T.Sku_id ).ToArray();
-                if (updateItemArray.Length > 0)
+                // Holds every SKU the shop has stored for the incoming listings, so some of these
+                // rows may have no incoming counterpart.
+                List<ItemInvContrapose> oldItemList = LoadShopItems(linqDB, itemList, shopID);
+
+                // Looks up the incoming item for a stored row; the comparer reads only the listing
+                // ID and the SKU ID of the row passed in.
+                Dictionary<ItemInvContrapose, ItemInvContrapose> dicIncomingItem = itemList.ToDictionary(T => T, comparer);
+
+                // Compares by reference, so it holds exactly the incoming objects used as updates.
+                HashSet<ItemInvContrapose> matchedItems = new HashSet<ItemInvContrapose>();
+                foreach (ItemInvContrapose oldItem in oldItemList)
                 {
-                    updateList = itemList.AsEnumerable().Where(T => updateItemArray.Contains(T.Num_iid +T.Sku_id)) .ToList();
-                    // Except compares by reference here, so it removes exactly the incoming
-                    // objects chosen as updates and leaves the rest to insert.
-                    insertList = itemList.Except(updateList.AsEnumerable()).ToList();
-                    Dictionary<string, ItemInvContrapose> dicUpdateItem = updateList.AsEnumerable().ToDictionary(T => T.Num_iid + T.Sku_id);
-                  
-                    // Only the descriptive fields are copied, so an existing row keeps its stored
-                    // OID, stock item columns and shop columns. Every old row's key is in the
-                    // dictionary, because updateList was chosen with those same keys.
-                    oldItemList.ForEach(item => {
-                        item.Desc=dicUpdateItem[item.Num_iid+item.Sku_id].Desc;
-                        item.Title=dicUpdateItem[item.Num_iid+item.Sku_id].Title;
-                        item.properties = dicUpdateItem[item.Num_iid + item.Sku_id].properties;
-                        item.properties_name = dicUpdateItem[item.Num_iid + item.Sku_id].properties_name;
-                        item.Outer_id = dicUpdateItem[item.Num_iid + item.Sku_id].Outer_id;
-                        item.COutSKUID = dicUpdateItem[item.Num_iid + item.Sku_id].COutSKUID;
-                        item.approve_status = dicUpdateItem[item.Num_iid + item.Sku_id].approve_status;
-                    });
+                    ItemInvContrapose incomingItem;
+                    if (dicIncomingItem.TryGetValue(oldItem, out incomingItem))
+                    {
+                        CopyDescriptiveFields(incomingItem, oldItem);
+                        matchedItems.Add(incomingItem);
+                    }
                 }
-                else
-                {
-                    insertList = itemList;
-                }
+
+                // Whatever matched no stored row is new, and keeps its incoming order.
+                List<ItemInvContrapose> insertList = itemList.Where(T => !matchedItems.Contains(T)).ToList();
                 if (insertList.Count > 0)
                 {
                     linqDB.ItemList.InsertAllOnSubmit(insertList.AsEnumerable());
@@ -257,10 +259,54 @@
                 linqDB.Dispose();
             }
         }
+
+        /// <summary>
+        /// Loads the shop's rows for the listings in itemList, with both filters applied by the
+        /// database and at most ListingBatchSize listing IDs per query. The SKU ID is not part of
+        /// the filter, and the database may compare text less strictly than Comparint does, so the
+        /// caller still has to match each row. The rows are tracked by linqDB, and changes to them
+        /// are written by its SubmitChanges.
+        /// </summary>
+        private static List<ItemInvContrapose> LoadShopItems(LinqDB linqDB, List<ItemInvContrapose> itemList, long shopID)
+        {
+            List<ItemInvContrapose> shopItems = new List<ItemInvContrapose>();
+            List<string> listingIDs = itemList.Select(T => T.Num_iid ?? "").Distinct().ToList();
+
+            // An IN list never matches NULL, so rows without a listing ID need their own query.
+            if (listingIDs.Remove(""))
+            {
+                shopItems.AddRange(linqDB.ItemList.Where(T => T.CShopOID == shopID && (T.Num_iid == null || T.Num_iid == "")));
+            }
+
+            for (int start = 0; start < listingIDs.Count; start += ListingBatchSize)
+            {
+                int count = Math.Min(ListingBatchSize, listingIDs.Count - start);
+                List<string> batch = listingIDs.GetRange(start, count);
+                shopItems.AddRange(linqDB.ItemList.Where(T => T.CShopOID == shopID && batch.Contains(T.Num_iid)));
+            }
+
+            return shopItems;
+        }
+
+        /// <summary>
+        /// Copies only the descriptive fields, so the stored row keeps its OID, listing ID, SKU ID,
+        /// stock item columns and shop columns.
+        /// </summary>
+        private static void CopyDescriptiveFields(ItemInvContrapose source, ItemInvContrapose target)
+        {
+            target.Desc = source.Desc;
+            target.Title = source.Title;
+            target.properties = source.properties;
+            target.properties_name = source.properties_name;
+            target.Outer_id = source.Outer_id;
+            target.COutSKUID = source.COutSKUID;
+            target.approve_status = source.approve_status;
+        }
 		#endregion
 	}
     /// <summary>
-    /// Equality on the listing ID plus SKU ID key, used by Save's Distinct. Two nulls compare
+    /// Equality on the listing ID and the SKU ID, each compared on its own with null counting as
+    /// empty. Save uses it both to drop duplicates and to match stored rows. Two null items compare
     /// unequal, and a single null argument throws on member access.
     /// </summary>
     public class Comparint : IEqualityComparer<ItemInvContrapose>
@@ -270,14 +316,19 @@
            if(item1==null&&item2==null)
                return false;
            else
-            return item1.Num_iid+(item1.Sku_id==null?"":item1.Sku_id) == item2.Num_iid + (item2.Sku_id == null ? "" : item2.Sku_id);
+            return (item1.Num_iid ?? "") == (item2.Num_iid ?? "")
+                && (item1.Sku_id ?? "") == (item2.Sku_id ?? "");
         }
         public int GetHashCode(ItemInvContrapose item1)
         {
-            // ItemInvContrapose does not override ToString, so this returns the type name and
-            // every item gets the same hash; Distinct then decides duplicates through Equals
-            // alone.
-            return item1.ToString().GetHashCode();
+            // Built from the same two values as Equals, with the same treatment of null, so equal
+            // items always get equal hashes.
+            int listingHash = (item1.Num_iid ?? "").GetHashCode();
+            int skuHash = (item1.Sku_id ?? "").GetHashCode();
+            unchecked
+            {
+                return (listingHash * 397) ^ skuHash;
+            }
         }
     }
 	#endregion
